Clearing the remembered install root does not clean up after itself. On Windows, setting it to nothing deletes only the value and leaves an empty per-user key behind. On Linux, it deletes the file but keeps an empty config folder. Uninstalling should leave no trace when nothing else lives there. Anything else that does live there must be kept. Linux can also already wipe its whole config folder in one call, but Windows has no equivalent for wiping the launcher's whole registry key. Both platforms should offer the same clean-up.

Today the Windows setter handles a null value by opening `Software\TalleDex` for writing. It then calls `DeleteValue(Value, false)` and returns. The key itself is never touched, so a user who installs and then uninstalls keeps an empty key under HKCU indefinitely. The Linux setter is the same: it calls `File.Delete(FilePath)` inside a swallow-all try and returns. The `talledex` folder under the XDG config home stays behind, empty. The cause is simply that neither branch considers the container once its only occupant is gone.

The Linux class also has a static `Forget` that deletes `Dir` recursively. `WindowsInstallRegistry` has no counterpart, so any caller wanting a full wipe on both platforms has only half the tools. That gap is easy to close: a static `Forget` on the Windows class calling `Registry.CurrentUser.DeleteSubKeyTree(Key, false)` inside the same empty catch the Linux one uses. The `false` means a missing key is not an error, matching how the Linux version checks `Directory.Exists` first.

For the null setter, I want "remove the container only if it is empty" rather than "always remove it". `Key` is deliberately shared by every copy of the launcher, and the Linux folder is a general config folder. Wiping them whenever the install dir is cleared would turn a narrow operation into the broad one `Forget` already is. Keeping the two distinct lets callers choose.

On Windows I restructure the null branch around a block-scoped `using`. If the key is missing, `k0` is null and the branch returns as before. Otherwise it deletes the value, then records whether `ValueCount` and `SubKeyCount` are both zero. Once the handle is disposed and the result is empty, it calls `DeleteSubKey(Key, false)`. Closing our own handle before deleting keeps this tidy. Checking `SubKeyCount` matters because `DeleteSubKey` refuses keys with children. As before, exceptions from this branch propagate to the caller, in line with the existing comment that write failures propagate. I considered wrapping it in a catch, but the set path is documented as throwing and `Resolve` catches it.

On Linux, right after `File.Delete` and inside the existing try, I add one check. If `Dir` exists and `Directory.EnumerateFileSystemEntries(Dir)` yields nothing, the folder is removed with a non-recursive `Directory.Delete`. `Any()` needs LINQ. The file already uses `File` and `Path` without imports, so implicit usings are probably on, and those include `System.Linq`. I still want to confirm that against the project file. If `File.Delete` throws, the folder step is skipped and the whole thing is ignored, just as a failed delete is ignored today. One edge case: a stray `install-dir.tmp` left by an interrupted write counts as content, so the folder stays. That is the conservative outcome. The doc comment on the Linux `Forget` should then say how it differs from clearing, since both now remove folders.

Take a Windows user whose `Software\TalleDex` holds only `InstallDir`. Setting `InstallDir = null` today leaves the key with zero values. With the new lines, the key is gone. If the same key also held some other value, `ValueCount` is 1 after the delete, so the key stays and only `InstallDir` disappears. On Linux, with only `install-dir` in the folder, clearing today leaves an empty `talledex` directory. With the new lines, the directory is removed too. With an extra file beside it, only `install-dir` goes.

The reading side and the stored formats do not change, and the getter still returns null when the file or value is absent. An existing test probably sets the install dir and then clears it, asserting `Null` afterwards, and it still gets null. Tests worth adding on Linux should pin three things. Clearing with nothing else present removes `Dir`. Clearing with another file present keeps `Dir` and that file. Clearing when `Dir` never existed does not throw. The Windows `Forget` and the empty-key removal can only be exercised on Windows, so they belong in a platform-conditional test, if the suite has one.

@@ -37,15 +37,39 @@
         {
             if (value is null)
             {
-                using var k0 = Registry.CurrentUser.OpenSubKey(Key, true);
-                // A missing key or value is a no-op here.
-                k0?.DeleteValue(Value, false);
+                bool empty;
+                using (var k0 = Registry.CurrentUser.OpenSubKey(Key, true))
+                {
+                    // A missing key or value is a no-op here.
+                    if (k0 is null) return;
+                    k0.DeleteValue(Value, false);
+                    empty = k0.ValueCount == 0 && k0.SubKeyCount == 0;
+                }
+
+                // Drop the key as well once nothing is left in it, so clearing leaves no empty
+                // key behind; anything else stored there keeps it.
+                if (empty) Registry.CurrentUser.DeleteSubKey(Key, false);
                 return;
             }
 
             // Write failures propagate to the caller; Resolve catches them.
             using var k = Registry.CurrentUser.CreateSubKey(Key, true);
             k.SetValue(Value, value, RegistryValueKind.String);
+        }
+    }
+
+    /// <summary>
+    ///     Removes the whole key, the counterpart of <see cref="LinuxInstallRegistry.Forget" />.
+    /// </summary>
+    public static void Forget()
+    {
+        try
+        {
+            // Deletes everything under Key, not just the InstallDir value.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+        catch
+        {
         }
     }
 }
@@ -80,6 +104,9 @@
                 {
                     // A missing file or a failed delete is ignored.
                     File.Delete(FilePath);
+                    // Drop the folder too when nothing else lives in it, so clearing leaves no
+                    // empty config folder behind; anything else placed there keeps it.
+                    if (Directory.Exists(Dir) && !Directory.EnumerateFileSystemEntries(Dir).Any()) Directory.Delete(Dir);
                 }
                 catch
                 {
@@ -97,7 +124,8 @@
     }
 
     /// <summary>
-    ///     Removes the whole config folder.
+    ///     Removes the whole config folder. Unlike clearing <see cref="InstallDir" />, which only
+    ///     drops the folder when it is left empty, this removes it whatever it holds.
     /// </summary>
     public static void Forget()
     {
